The title colouring in the SubHead template spells out the same steps twice. The dark and light text-colour branches differ only in the brightness factor. Each one repeats the brightness change, the hex conversion, the empty check and the JavaScript call. The "is a colour set" check is also written three different ways. All three dispose methods copy the same release of the object reference. This makes the colour rules hard to read and easy to change in one branch but not the other. The behaviour should stay exactly as it is, with each rule stated once.

Today `setColorScheme` does four jobs in one block. It tints the title bar with `tps.colourStyle + "B2"`, but only when the colour is neither empty nor null. It converts the colour with `ColorTranslator.FromHtml` and computes the weighted luminance `d1`. It then picks one of two branches to set the text colour. Finally it sets the font family and font size whether or not a colour was set.

The two colour branches are nearly identical. The dark branch runs when the colour is non-empty and `d1 < 127`. The light branch is an `else if` that checks again for a non-empty colour. Each branch calls `ChangeColorBrightness`, converts the result with `ToHtmlHexadecimal`, checks that the hex string is neither empty nor null, and calls `JS.changeColor` on `titleTextCol`. The only difference is the factor: 0.9f for dark and -0.65f for light.

The emptiness test is also written three ways in a few lines. The background call uses `!= "" && != null`, both branches use `string.IsNullOrEmpty`, and the hex check uses `!= "" && != null` again. A reader has to confirm by hand that these all mean the same thing. The comment above the dark branch has to explain that "both branches need a non-empty colourStyle", and that comment exists only because the condition is duplicated.

My plan is to ask "is a colour set" once. That check will guard both the background tint and the text colour. The luminance and brightness work moves into one private helper, which takes the colour string and picks the factor with a single conditional expression. The helper performs the adjustment, conversion, check and `changeColor` call exactly once. The font and size calls stay after the region, outside the guard, so they still run for every call. The comment "Runs whether or not a colour was set" stays true.

I looked at a smaller alternative: keep everything inline and just hoist the factor into a variable before one shared block. That still leaves the colour-set check split between the background `if` and the text-colour code. It also leaves `FromHtml` and the luminance sum running when no colour is set. A helper called from inside the one guard makes the rule plain: no colour means no tint and no text colour. The luminance code then sits next to the only code that uses it.

One ordering question needs care: does skipping `FromHtml` for an empty colour change anything? Today `ColorTranslator.FromHtml` runs before the branch test even for a null or empty string. For null or empty input it returns `Color.Empty` without throwing. The result is then ignored because neither branch runs. Moving the call inside the guard therefore changes no output and no exception path.

The other ordering concern is the sequence of JavaScript calls. Today it is `changeBackground`, then possibly `changeColor`, then `changeFont`, then `changeFontSize`. In the new shape the guard runs `changeBackground` and then the helper, which may call `changeColor`. The font calls follow, so the order is unchanged.

Errors keep the same timing. A malformed non-empty colour string makes `FromHtml` throw. It did so after the background call before, and it still does, because the helper is called after `changeBackground`.

Worked examples make the equivalence concrete. For `#000000`, `d1` is 0, which is below 127. Before, the dark branch applied 0.9f. After, the conditional picks 0.9f, and the tint `#000000B2` is sent first in both cases. For `#808080`, each channel is 128 and the weights sum to 1, so `d1` is about 128. That is not below 127, so both versions use -0.65f. For `#7E7E7E`, `d1` is about 126, and both versions use 0.9f. Floating-point rounding in `d1` is untouched because the expression is copied exactly. For an empty `colourStyle`, both versions skip the tint and the text colour. Both still send `tps.fontStyle` and `tps.fontSize + 4` (16 for a size of 12) to `titleTextCol`.

The hex-string check inside the helper becomes `string.IsNullOrEmpty(lightHT)`. This is exactly `lightHT != "" && lightHT != null` inverted, so no case changes. I keep the local names close to the originals so the helper reads like the old branch body.

The comments have to move with the code. The explanation of "B2" as the alpha pair stays above the guard, which now also says that the text colour depends on a colour being set. The luminance comments (the weights, white giving 255 and black giving 0, the 127 threshold with its two factors) move into the helper. The sentence about both branches needing a colour goes away, because no code would match it any more.

The dispose side has the same kind of repetition. `DisposeOld`, `DisposeAsync` and `Dispose` each contain `if (ObjectReference != null) { ObjectReference?.Dispose(); }`, which also checks for null twice. I will add one private release method that calls `ObjectReference?.Dispose()`, and all three will call it. `DisposeAsync` still disposes `JS` first, and only if it exists. The synchronous `Dispose` still releases only the reference, so its summary comment stays accurate. I am not setting the field to null after disposal and not adding new guards. That would change behaviour beyond the cleanup, and disposing a `DotNetObjectReference` twice is already harmless. The public signatures, including `async void` on `DisposeOld` and `Dispose`, stay as they are so nothing outside changes. The field comment that says each dispose method checks the reference needs rewording: the shared release method now does the check.

I am leaving `setOrder` and `setJob` alone. They differ in which `tps` member they set, and the shared tail is one call plus `return true`, so a helper would not make them simpler. The empty lifecycle overrides and the render tree are also outside this cleanup.

A test, ideally with a fake `IJSRuntime`, should record the calls made by `setColorScheme`. With `#000000` it should see the background call, then a `changeColor` with the 0.9-adjusted hex, then `changeFont` and `changeFontSize`. With `#FFFFFF` it should see the -0.65 adjustment. The threshold pair `#7E7E7E` and `#808080` should land on opposite sides. An empty or null colour should produce only the two font calls, with the size four above `tps.fontSize`. For disposal, a test should confirm that `DisposeAsync` works both before the first render and before any `setColorScheme` call, when both fields are still null.

@@ -22,7 +22,7 @@
     public class SubHead : PDFBase, IDisposable, IAsyncDisposable
         {
         /// <summary>
-        /// Null until the first render, so each dispose method checks it before releasing it.
+        /// Null until the first render, so the shared release method checks it before releasing it.
         /// </summary>
         DotNetObjectReference<SubHead> ObjectReference;
 
@@ -94,48 +94,13 @@
 
             #region Colour Setup 
 
-            // The tint is applied only when a colour is set. Appending "B2" to a #RRGGBB value
-            // gives the #RRGGBBAA form, with B2 as the alpha pair.
-            if (tps.colourStyle != "" && tps.colourStyle != null)
-            { 
+            // The tint and the text colour are applied only when a colour is set. Appending "B2"
+            // to a #RRGGBB value gives the #RRGGBBAA form, with B2 as the alpha pair.
+            if (!string.IsNullOrEmpty(tps.colourStyle))
+            {
             await JS.changeBackground(tps.colourStyle+"B2", titText);
-            }
-
-            Color hAlt = ColorTranslator.FromHtml(tps.colourStyle);
-            ColorChange change = new ColorChange();
-            // Weighted brightness on a 0–255 scale using the 0.2126, 0.7152 and 0.0722 weights,
-            // which sum to 1. White gives 255 and takes the light branch; black gives 0 and takes
-            // the dark branch.
-            double d1 = hAlt.R * 0.2126 + hAlt.G * 0.7152 + hAlt.B * .0722;
-
-            // Below 127 the colour counts as dark and gets the 0.9 adjustment; otherwise it gets
-            // -0.65. Both branches need a non-empty colourStyle, so no text colour is set without
-            // one.
-            if (!string.IsNullOrEmpty(tps.colourStyle) && d1 < 127)
-            {
-                //dark
-                Color newLuight = await change.ChangeColorBrightness(hAlt, 0.9f);
-                string lightHT = await change.ToHtmlHexadecimal(newLuight);
-                // The colour call is skipped when the hex conversion yields an empty or null
-                // string.
-                if (lightHT != "" && lightHT != null)
-                    {
-                    await JS.changeColor(lightHT, titleTextCol);
-                    }
-
-            }
-            else if (!string.IsNullOrEmpty(tps.colourStyle))
-                {
-                //light
-                Color newLuight = await change.ChangeColorBrightness(hAlt, -0.65f);
-                string lightHT = await change.ToHtmlHexadecimal(newLuight);
-                if (lightHT != "" && lightHT != null)
-                    {
-                    await JS.changeColor(lightHT, titleTextCol);
-                    }
-
-
-                }
+            await setTitleTextColour(tps.colourStyle);
+            }
             #endregion
 
 
@@ -147,6 +112,31 @@
 
         }
 
+        /// <summary>
+        /// Sets the title text colour from the luminance of the given colour. Callers pass a
+        /// non-empty colour only.
+        /// </summary>
+        private async Task setTitleTextColour(string colourStyle)
+        {
+            Color hAlt = ColorTranslator.FromHtml(colourStyle);
+            ColorChange change = new ColorChange();
+            // Weighted brightness on a 0–255 scale using the 0.2126, 0.7152 and 0.0722 weights,
+            // which sum to 1. White gives 255 and counts as light; black gives 0 and counts as
+            // dark.
+            double d1 = hAlt.R * 0.2126 + hAlt.G * 0.7152 + hAlt.B * .0722;
+
+            // Below 127 the colour counts as dark and gets the 0.9 adjustment; otherwise it gets
+            // -0.65.
+            float adjustment = d1 < 127 ? 0.9f : -0.65f;
+            Color newLuight = await change.ChangeColorBrightness(hAlt, adjustment);
+            string lightHT = await change.ToHtmlHexadecimal(newLuight);
+            // The colour call is skipped when the hex conversion yields an empty or null string.
+            if (!string.IsNullOrEmpty(lightHT))
+                {
+                await JS.changeColor(lightHT, titleTextCol);
+                }
+        }
+
 
         /// <summary>
         /// Stores the order on the shared tps state before restyling so that setColorScheme reads
@@ -173,10 +163,16 @@
 
         public async void DisposeOld()
             {
-            if (ObjectReference != null)
-                {
-                ObjectReference?.Dispose();
-                }
+            releaseObjectReference();
+            }
+
+        /// <summary>
+        /// Releases the .NET object reference if the first render created one. Shared by the
+        /// dispose methods.
+        /// </summary>
+        private void releaseObjectReference()
+            {
+            ObjectReference?.Dispose();
             }
 
 
@@ -251,10 +247,7 @@
             // Disposes the interop helper only if setColorScheme ran, then the object reference
             // only if the first render happened.
             if (JS != null) { await JS.DisposeAsync(); }
-            if (ObjectReference != null)
-                {
-                ObjectReference?.Dispose();
-                }
+            releaseObjectReference();
 
             }
         /// <summary>
@@ -263,10 +256,7 @@
         public async void Dispose()
             {
 
-            if (ObjectReference != null)
-                {
-                ObjectReference?.Dispose();
-                }
+            releaseObjectReference();
 
             }
 
